The spa category bar works out which categories are finished in two places, each with its own loop over the buttons: once to decide whether everything is done, and once to give the finished fraction. If the meaning of finished changes, one could be updated and the other missed. Have both answers rest on a single tally, with the results staying exactly as they are today.

CheckAllFinished and GetFinisehdScore ask nearly the same question of the same data. The first starts from bFinished = true, walks m_ButtonList until a button's IsFinished returns false, clears the local and breaks, then sets m_Finished if the local survived. The second walks m_ButtonList from the start, adds one to count for each finished button, and divides by the list's size. "All finished" is just the case where that count equals the size, so the rule is spelled out twice, once negated and once not. Nothing ties the two loops together, and a later exception for some button could easily reach only one of them.

I want the counting in one private method, CountFinished, with both methods comparing or dividing its result. I considered having CheckAllFinished test GetFinisehdScore against 1, which needs no new method, but that makes a yes-or-no answer depend on a float ratio, and on an empty list the ratio is NaN, which never equals 1. Comparing two integers avoids both problems. Turning the counter into an all-finished predicate would not help the fraction, which needs the number itself.

Take eight buttons with four finished. Today the loop in CheckAllFinished meets an unfinished button, bFinished becomes false and m_Finished stays false, while GetFinisehdScore returns 4f / 8f, or 0.5. With the shared count, 4 == 8 is false, so m_Finished is still false, and the fraction is still 0.5. With all eight finished, the present loop completes and m_Finished becomes true, and the score is 1; the new comparison is 8 == 8, with the same two outcomes.

Assigning the comparison directly to m_Finished is safe because of the early return above it: the line is reached only while the flag is false, so it can write false over false or turn it true, but never take a true back. The empty list also keeps its behaviour. The present loop body never runs and the flag becomes true; 0 == 0 gives the same, and the fraction remains 0f / 0f. The one difference is that CheckAllFinished no longer stops at the first unfinished button, so it asks IsFinished of every button. That is a handful of extra calls on a category bar, and IsFinished is probably a plain query with no side effects, though that is worth checking on the button class.

GetFinisehdScore is public, so its name, odd spelling included, and its float return type stay put for whoever calls it. CountFinished stays private because nothing outside needs a raw number. A test should pin the fraction at none, some and all buttons finished, expecting 0, 0.5 for four of eight, and 1. It should also cover m_Finished staying false with one button left and turning true with the last, if the test setup can reach a private field.

@@ -326,20 +326,7 @@
     void CheckAllFinished()
     {
         if(m_Finished) return;
-        bool bFinished = true;
-        foreach(var button in m_ButtonList)
-        {
-            if(!button.IsFinished())
-            {
-                bFinished = false;
-                break;
-            }
-        }
-
-        if(bFinished)
-        {
-            m_Finished = true;
-        }
+        m_Finished = CountFinished() == m_ButtonList.Count;
     }
 
     /// <summary>
@@ -348,13 +335,22 @@
     /// </summary>
     public float GetFinisehdScore()
     {
+        return (float)CountFinished() / (float)m_ButtonList.Count;
+    }
+
+    /// <summary>
+    /// Number of buttons that report finished. Both the all-finished check and the finished
+    /// fraction are derived from it, so they always agree on what counts as finished.
+    /// </summary>
+    int CountFinished()
+    {
         int count = 0;
         foreach(var button in m_ButtonList)
         {
             if(button.IsFinished())
                 count++;
         }
-        return (float)count / (float)m_ButtonList.Count;
+        return count;
     }
 
     /// <summary>
